When the ad finishes and the box opens, the reward amount on the panel does not react. The text shows the full count from the moment the window appears, so the opening has no payoff. Please make the shown amount count up from zero to the full reward once the box opens. It should take under a second, and less for small rewards. A reward of one can stay as it is. Tapping the mask during the count should jump straight to the full amount. Before the ad the panel must still show the full offer, and the final text must read as it does today.

The amount text is written at most once per opening of the window, in OnOpen, as the item name followed by a coloured plus sign and reward.ItemCount. When the matching ad result arrives, the only visual response in the handler beyond the button order is m_PanelTween.DORestartAllById with the shared animation id. Nothing there touches m_AddText, so the number the player has just earned is the same static number that was on the panel before the ad.

The natural moment for a count-up is therefore right after the opening animation is restarted. The full amount must stay on the panel until then, because it is the offer that persuades the player to watch the ad. So OnOpen keeps writing the complete text, and the roll only begins in the ad-finished handler, dropping to zero and climbing back.

The text is assembled inline today, and a roll needs the same string many times with different numbers. I want one place that builds it, so that the colour tag and the plus sign cannot drift apart between the opening text and the rolling text. That helper takes the count as an object, because the present concatenation formats reward.ItemCount through its own string conversion and I want the final text to come out the same way. The item name has to be kept in a field, since the item row is local to OnOpen.

For the motion itself I use DOTween, which the class already relies on for the panel animation. Hanging the count on the existing Box_Open animations would mean changing the prefab, and a coroutine or a per-frame update would need start and stop bookkeeping that a Tweener gives for free. The overload that takes a float setter with a start and end value is enough. The new tween carries no id, so rewinding or restarting by Str_Box_Tween leaves it alone.

I let the tween run from 0 to 1 and multiply by the total, rather than tweening the amount itself as a float. A float cannot represent every large integer, whereas a progress value multiplied in double gives a clean whole number for any int. The last word always belongs to reward.ItemCount: when the roll completes, the text is rebuilt from the real value and not from the int used for the steps. If the count were ever of a wider type than int, only the intermediate numbers could be odd, never the final one.

Duration needs a little care. A fixed 0.8 seconds suits 50 coins, but it makes a reward of 3 tick over painfully slowly. I use 0.05 seconds per unit, capped at 0.8. A count of 5 takes 0.25 seconds and anything from 16 up takes the full 0.8. A count of 1 has nothing to count through, so it keeps its text and starts no roll, which also covers zero or a negative number.

Take a reward of 50 for an item named Coin. Today the text after the name is "+50" when the window opens, "+50" when the ad finishes and "+50" ever after. With the roll it is "+50" on opening, "+0" at the instant the ad result is accepted, "+25" when the eased progress reaches one half, and "+50" at the end, with the same colour tag throughout. For a reward of 1 the text reads "+1" at every stage, exactly as now.

The mask handler is empty at present, so a tap there does nothing. That makes it the right place for an impatient player to skip the count: during a roll it kills the tween and writes the full amount, and at any other time it still does nothing. I deliberately do not let it close the window or collect anything, because a stray tap should not dismiss the panel.

The roll must not outlive the state it draws from. The window is registered as a single instance, so the same object is probably reused for the next package. If OnOpen ran while an old roll was live, the tween's completion would read a new reward with a total captured from the old one. So OnOpen finishes any running roll first, before table or reward can change.

There is also the comment in OnOpen saying that on an early return the panel keeps what the previous opening showed. A half-finished number would make that a wrong amount, so ending the roll means writing the full count, not merely stopping. The stored name is cleared at the same point and is set again only when the amount text is rebuilt. If an opening does not get that far, the name stays null and an ad result starts no roll, instead of pairing a stale name with another reward.

Disabling the window gets the same treatment. OnDisable already detaches the ad listener there, and it is the sensible place to end anything visual that the listener started. Closing the window mid-count presumably passes through it, and a window that is hidden and shown again should come back with the real amount. Since the roll only writes text, it does not touch the opened flag that the handler sets, and what the player is granted does not depend on how far the number has climbed.

Widget teardown is different. DestroyWidget sets m_AddText to null, and a tween still alive after that would hand a null text to SetText on its next step. Here I only kill the roll and do not write the final text, because the label may already be on its way out. If OnDisable happens to run after the teardown, the tween reference is null and it has nothing to do, so the order between the two does not matter.

Two smaller details remain. Natural completion clears the reference without calling Kill, since DOTween disposes of a finished tween itself and I would rather not kill one from inside its own completion callback. And a step that yields the same whole number as the previous one returns early, so a small reward does not rebuild an identical string on every frame. A second matching ad result during a roll simply stops the old one and starts over.

A test should pin the text at the edges: the full amount right after opening, zero right after a matching ad result, and the exact opening text once the duration has passed. It should also cover a mask tap halfway through, a disable halfway through followed by a check for the full amount, and a count of 1 that never changes. Opening a second package during a roll is worth a case too, to confirm that the new amount is not overwritten by the old tween. The caller in the floating box window passes its table row as before, so nothing changes on that side.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward for one package row and lets the player unlock it by watching an ad. OnOpen
  * resolves the package's reward and item row and resets the panel. Clicking the open button fires
- * an ad-start event, and a matching ad-finished event sets the opened flag and plays the open
- * animation. Closing through either the close or the ok button grants the reward only if that flag
+ * an ad-start event, and a matching ad-finished event sets the opened flag, plays the open
+ * animation and rolls the shown reward count up from zero. Tapping the mask during the roll jumps
+ * to the full count. Closing through either the close or the ok button grants the reward only if that flag
  * is set, then reopens the floating box window. The ad-finished listener is attached only while
  * the window is enabled.
  */
@@ -20,6 +21,28 @@
         /// restarted after the ad.
         /// </summary>
         private const string Str_Box_Tween = "Box_Open";
+        /// <summary>
+        /// Longest time in seconds that the shown count takes to roll up, however large it is.
+        /// </summary>
+        private const float Flt_Roll_Max = 0.8f;
+        /// <summary>
+        /// Seconds that each unit adds to the roll, so that a small reward does not crawl.
+        /// </summary>
+        private const float Flt_Roll_PerUnit = 0.05f;
+
+        /// <summary>
+        /// The running roll of the shown count; null whenever no roll is running.
+        /// </summary>
+        private Tweener countRoll;
+        /// <summary>
+        /// Count shown by the latest roll step; a step that does not change it skips the rebuild.
+        /// </summary>
+        private int rolledCount;
+        /// <summary>
+        /// Item name shown in front of the count; null if the latest opening did not get as far as
+        /// building the text, in which case no roll is started.
+        /// </summary>
+        private string rewardName;
 
         private Table.Tab_Package table;
         private Modules.Custom.ItemInfo reward;
@@ -32,6 +55,10 @@
         protected override void OnOpen(object context)
         {
             base.OnOpen(context);
+
+            // A roll left from the previous opening has to end while reward still belongs to it.
+            FinishCountRoll();
+            rewardName = null;
 
             table = context as Table.Tab_Package;
             // On any of these early returns the panel keeps what the previous opening showed, and
@@ -58,9 +85,9 @@
             Utility.UGUIAPI.SetLanguage(m_NameUpText, table.NameKeyUp);
             Utility.UGUIAPI.SetLanguage(m_NameDownText, table.NameKeyDown);
             Utility.UGUIAPI.LoadImageInAtlas(m_IconImage, tabItem.Icon);
-            // Builds the item name followed by a coloured rich-text "+count"; a count of 50
-            // appends "+50".
-            Utility.UGUIAPI.SetText(m_AddText, GameEntry.Table.Language.GetString(tabItem.Name) + "<color=#00D8FF>+" + reward.ItemCount + "</color>");
+            // The full count is shown as the offer; it only rolls up from zero after the ad.
+            rewardName = GameEntry.Table.Language.GetString(tabItem.Name);
+            ShowCount(reward.ItemCount);
             // Moving the open button to the last sibling draws it above the other children, so it
             // is the visible, clickable control until the ad finishes.
             m_OpenBtn.transform.SetAsLastSibling();
@@ -80,6 +107,9 @@
             base.OnDisable();
 
             GameEntry.Event.Unsubscribe(EventID.PlayAdvertFinish, OnPlayAdFinish);
+
+            // A hidden window must not keep a half-rolled count.
+            FinishCountRoll();
         }
 
         void OnPlayAdFinish(object sender, Framework.Runtime.GameEventArgs eventArgs)
@@ -111,10 +141,100 @@
             // Plays the opening from its start; the rewind in OnOpen lets it play again on the
             // next opening.
             m_PanelTween.DORestartAllById(Str_Box_Tween);
+
+            StartCountRoll();
+        }
+
+        /// <summary>
+        /// Rolls the shown count from zero up to the reward's count. A count of one or less has
+        /// nothing to roll through and keeps its text.
+        /// </summary>
+        private void StartCountRoll()
+        {
+            StopCountRoll();
+
+            if (rewardName == null)
+            {
+                return;
+            }
+
+            int total = (int)reward.ItemCount;
+            if (total <= 1)
+            {
+                return;
+            }
+
+            rolledCount = 0;
+            ShowCount(rolledCount);
+
+            float duration = Mathf.Min(Flt_Roll_Max, total * Flt_Roll_PerUnit);
+            countRoll = DOTween.To(progress => ShowRolledCount(total, progress), 0f, 1f, duration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(OnCountRollComplete);
+        }
+
+        private void ShowRolledCount(int total, float progress)
+        {
+            int count = (int)(total * (double)progress);
+            if (count == rolledCount)
+            {
+                return;
+            }
+
+            rolledCount = count;
+            ShowCount(count);
+        }
+
+        /// <summary>
+        /// Also runs when the roll is cut short; the text always ends on the reward's own count.
+        /// </summary>
+        private void OnCountRollComplete()
+        {
+            countRoll = null;
+            ShowCount(reward.ItemCount);
+        }
+
+        /// <summary>
+        /// Jumps to the full count; does nothing when no roll is running.
+        /// </summary>
+        private void FinishCountRoll()
+        {
+            if (countRoll == null)
+            {
+                return;
+            }
+
+            countRoll.Kill();
+            OnCountRollComplete();
+        }
+
+        /// <summary>
+        /// Ends the roll without touching the text.
+        /// </summary>
+        private void StopCountRoll()
+        {
+            if (countRoll == null)
+            {
+                return;
+            }
+
+            countRoll.Kill();
+            countRoll = null;
+        }
+
+        /// <summary>
+        /// Builds the item name followed by a coloured rich-text "+count"; a count of 50 appends
+        /// "+50".
+        /// </summary>
+        private void ShowCount(object count)
+        {
+            Utility.UGUIAPI.SetText(m_AddText, rewardName + "<color=#00D8FF>+" + count + "</color>");
         }
 
         void OnClickMaskBtn()
         {
+            // Only skips a running roll; the mask never closes the window.
+            FinishCountRoll();
         }
 
         void OnClickCloseBtn()
@@ -200,6 +320,9 @@
 
         protected override void DestroyWidget()
         {
+            // The roll writes to m_AddText, so it has to stop before the widgets are released.
+            StopCountRoll();
+
             base.DestroyWidget();
             m_NameUpText = null;
             m_NameDownText = null;
